The inventory reorder alert always covers every active warehouse. A company whose warehouses have different buyers cannot set up one alert per buyer, so each recipient has to pick their own lines out of a table that mixes all sites.

Let a task carry an optional WarehouseIDs setting: a comma-separated list of warehouse IDs, such as "2, 5", that restricts the alert to those warehouses. Tasks that lack the setting or leave it blank must keep reporting on all active warehouses as now. An entry that is not a whole number must make the run fail, not be silently ignored.

The header comment states the scope plainly: each run takes active, stocked items in active warehouses whose minimum stock is above a computed alert quantity, and emails one table to the Email setting. CalculationMethod changes how the alert quantity is computed, but nothing lets a task say which warehouses it is about. The last condition that goes into the WHERE text compares iw.StockMin with the alert quantity, and no warehouse choice appears beside it. Two tasks with different recipients would therefore send the same rows to both.

The natural place to narrow this is the query itself. Dropping rows while the table is built would also work, but it would fetch lines only to throw them away. It would also put a second filter far from the existing one. An extra condition on the warehouse ID keeps the whole selection in SQL, and an email is then still sent only if something remains after filtering.

I want a list and not a single ID, because one buyer may well look after two or three sites, and a single number would force a separate task and a separate email for each. A comma-separated string fits a settings store that already hands out values as strings and integers. Matching on the warehouse description would read more nicely, but descriptions can be renamed or shared, so the ID is the steadier key. I take it to be an integer column, which is probably right given its name but should be checked against the schema.

Turning the string into a condition belongs in a small private method, WarehouseFilter, which returns either an empty string or a complete AND clause. Each entry is trimmed and passed through int.Parse, and it is the parsed number that goes into the IN list. An entry such as "five" raises a FormatException. I prefer that to skipping it, because a mistyped ID that quietly disappears means a warehouse nobody is watching. OnExecute reads the setting before the SQL is put together, so a bad list stops the run before this query is issued.

Empty pieces are a different matter. "2,,5" or a trailing comma is harmless typing, so blank entries are skipped. If nothing is left at all, as with a null, an empty string or a lone comma, the method returns an empty string and the task covers all active warehouses. That matters for tasks already saved without the setting. The comment by CalculationMethod says a missing value there reads as 0, so a missing WarehouseIDs probably reads as null or empty in the same way, and the method accepts both.

Take CalculationMethod 0, where the alert quantity is plain iw.StandardQty. Today the last condition is " AND iw.StockMin > iw.StandardQty", whatever else the task holds. With WarehouseIDs set to "2, 5" it becomes " AND iw.StockMin > iw.StandardQty AND w.WarehouseID IN (2, 5) ". With the setting blank, the text is exactly what it is today. The filter carries its own leading space, so it is safe after a quantity expression that does not end in one.

The comparison with StockMin is untouched, and the new condition is joined with AND, so it can only take rows away. An ID in the list that belongs to an inactive warehouse brings nothing in, and an ID that does not exist matches nothing. The header comment needs a sentence on the setting, since it describes what each run selects. The screen where tasks are configured probably needs a field for it too, which is separate work.

A test should pin down the generated condition for "2, 5", for "2,,5," and for a blank value. It should also check that "2,five" throws. One run without the setting should confirm that the rows still come from all active warehouses.

@@ -1,7 +1,9 @@
 /*
  * Builds an inventory reorder alert. Each run queries active, stocked items in active warehouses
  * whose minimum stock is above a computed alert quantity, renders the matches as an HTML table and
- * emails it to the Email setting. The CalculationMethod setting picks the alert-quantity
+ * emails it to the Email setting. The optional WarehouseIDs setting, a comma-separated list such
+ * as "2, 5", limits the run to those warehouses; when it is missing or blank every active
+ * warehouse is covered. The CalculationMethod setting picks the alert-quantity
  * expression, which is reused in the selected AlertQty column, the OrderQty column and the WHERE
  * filter, so all three use the same figure. Nothing is queried when the task has no settings or
  * the Email setting is blank, and nothing is sent when no rows match. After the task is first
@@ -47,6 +49,47 @@
             _sTaskCategoryName = Strings.StringGet(ME_NAME, _sTaskCategoryName);
         }
 
+        /// <summary>
+        /// Turns the WarehouseIDs setting into an extra WHERE condition. Returns an empty string
+        /// when no ID is given, which leaves the query open to every active warehouse.
+        /// </summary>
+        private string WarehouseFilter(string sWarehouseIDs)
+        {
+            string sIDs = string.Empty;
+
+            if (string.IsNullOrEmpty(sWarehouseIDs))
+            {
+                return string.Empty;
+            }
+
+            foreach (string sEntry in sWarehouseIDs.Split(','))
+            {
+                string sID = sEntry.Trim();
+
+                // Doubled or trailing commas leave blank entries, which are skipped.
+                if (sID.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sIDs.Length > 0)
+                {
+                    sIDs += ", ";
+                }
+
+                // Parse throws on anything that is not a whole number, so a mistyped ID fails the
+                // run instead of silently leaving a warehouse out.
+                sIDs += int.Parse(sID);
+            }
+
+            if (sIDs.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND w.WarehouseID IN (" + sIDs + ") ";
+        }
+
         public override string TaskTypeName
         {
             get { return _sTaskTypeName; }
@@ -68,6 +111,7 @@
             string sSQLFrom = string.Empty;
             string sSQLWhere = string.Empty;
             string sSQLQtyAlert = string.Empty;
+            string sSQLWarehouses = string.Empty;
             string sTableRows = string.Empty;
             string sTableRow = string.Empty;
 
@@ -87,6 +131,8 @@
                 // Any value other than 1, 2 or 3, including a missing value read as 0, leaves the
                 // alert quantity as plain StandardQty.
                 iCalculationMethod = task.Settings["CalculationMethod"].ParamValueInt;
+                // Empty when the task is not limited to particular warehouses.
+                sSQLWarehouses = WarehouseFilter(task.Settings["WarehouseIDs"].ParamValueString);
 
                 //Create the query
                 sSQLSelect = "SELECT i.ItemID, i.Item, i.Description, WarehouseDesc = w.Description, iw.StandardQty, Ordered = iw.Ordered + iw.TransferOrdered, Allocated = iw.Allocated + iw.TransferAllocated, StockMin = iw.StockMin, StockMax = iw.StockMax, AlertQty = ";
@@ -116,7 +162,7 @@
                 sSQLSelect = sSQLSelect + sSQLQtyAlert + ", OrderQty = iw.StockMax - (" + sSQLQtyAlert + ") ";
                 // Only rows where StockMin is strictly greater than the alert quantity are
                 // returned. With StockMin 35 and an alert quantity of 35, the row is excluded.
-                sSQLWhere += " AND iw.StockMin > " + sSQLQtyAlert;
+                sSQLWhere += " AND iw.StockMin > " + sSQLQtyAlert + sSQLWarehouses;
 
                 // Sorting by warehouse and then item keeps each warehouse's lines together in the
                 // email.
